The seven lookup classes (FAMILY, MOTHER, FATHER, TUVZ, VUVZ, DIA, SubDIA) are the same class written out seven times. Each has an int NUM and a string NAME, and nothing ties them together. Any code that loads or shows these lookups therefore needs one copy per class, and each item has to be built with a property initializer. The lookups should share a single common type, so one routine can fill or display any of them. Each should also be creatable from a number and a name in one call. Existing uses must keep compiling unchanged.

The lookup section at the bottom of the entities namespace declares seven public classes, FAMILY, MOTHER, FATHER, TUVZ, VUVZ, DIA and SubDIA. Each has an int NUM and a string NAME as auto-properties and nothing else. The summary above FAMILY says so plainly: each of the seven has the same two members. The only constructor any of them has is the implicit public parameterless one. So an item starts with NUM at 0 and NAME at null, and it is filled by setting the properties one at a time.

The trouble is that the compiler sees seven unrelated types. A method that reads rows of a lookup table into a list cannot be written once for all seven. It can take neither a common base nor a type parameter constrained to something that has NUM and NAME. The data layer probably carries seven near-identical loaders, or else works around the gap with reflection or dynamic code. The same goes for anything that binds these lists to a control: it cannot say "any lookup item" in its signature. Each time a lookup is added or its shape changes, all seven copies must be kept in step by hand.

What I want is one shared abstract type that holds NUM and NAME, with the seven classes deriving from it. I will call it SpravItem. The word follows the existing naming in this namespace, where sqlItems already has a TableSprav property for the lookup table. SpravItem is the type a loader can accept, return or use as a constraint. With a constraint of "where T : SpravItem, new()", one generic routine can create and fill a FAMILY or a SubDIA alike.

A second gap sits beside the first. There is no way to build an item from its two values in one expression. cmbItems in the same file already takes its value and name through a constructor and stores them with no check. I want the lookups to offer the same: a constructor taking an int num and a string name, storing both as given, with a null name kept. The logic lives once in the base. Each derived class passes its arguments through with a constructor chained to base.

I considered other shapes and turned them down. I could collapse the seven classes into one and drop the rest, but other files surely refer to them by name. Renaming or removing them would break callers and is not what the task asks. An interface with NUM and NAME would give a common type, but every class would still declare its two properties. The duplication the summary points at would stay, and an interface offers no place for the shared constructor. An abstract base class removes the repeated property declarations. It also gives one home to the two-argument constructor and keeps every public name where it was.

The base is abstract, and its constructors are protected. Nothing in the program should ever hold a bare lookup item with no particular kind. A plain SpravItem instance would be a new kind of object that no table maps to. Each derived class then declares two public constructors: an empty parameterless one and the (int num, string name) one that chains to base. The public parameterless constructor must stay explicit. Once a class declares any constructor, C# no longer provides the implicit default. Without it, every "new FAMILY()" and every object initializer elsewhere would stop compiling, and so would the new() constraint I am adding this for.

Compatibility is the main thing to check. NUM and NAME keep their names, types and accessors. They are now inherited rather than declared, and for ordinary code reading obj.NUM or setting NAME through an initializer this makes no difference. Property-based data binding also sees inherited public properties, so a grid or combo box bound to a list of DIA still finds NUM and NAME. The only visible change would be for code that reflects with a declared-only binding flag, which would no longer find the two properties on the derived type. I doubt anything in this layer does that, but it is worth a quick search before I finish. The order of the two properties in reflection output may also change, but it was never promised.

Take two examples. Today, "new TUVZ { NUM = 2, NAME = "abc" }" gives an object with NUM 2 and NAME "abc". After the change it gives exactly the same, because the parameterless constructor runs first and then the initializer sets the inherited properties. Today, "new TUVZ(2, "abc")" does not compile, because no such constructor exists. Afterwards it produces the same object as the initializer form. For a third case, "new DIA(0, null)" gives NUM 0 and NAME null. That is indistinguishable from "new DIA()", just as the constructor's comment says, since nothing is checked.

DataSearch has string properties that share names with these classes: FAMILY, MOTHER, FATHER, TUVZ, VUVZ, DIA and SubDIA. Its comment says they hold plain text, not the lookup objects. That stays true. I am not changing those properties, and the class names inside the namespace do not collide with member names of DataSearch. The reader fills those strings from reader columns with ToString, and that is untouched.

Some comments have to change with the code. The summary above FAMILY, which says each lookup class has the same two members, becomes the summary of the base class. It gets a remark explaining that the seven classes derive from it and add nothing of their own, and how that lets code take any of them. The file header says there are "seven lookup classes of a number and a name". I will reword it to say they share one base of a number and a name. Its closing sentence, that everything is an auto-property and defaults to null or 0 until set, is still true for the parameterless path, so it stays.

I keep the file's style. Braces go on their own lines, as in cmbItems. The short summary of the new base type is in Russian, like the other type summaries. The explanatory remarks are in English, like the member comments already in the file. I do not invent meanings for TUVZ, VUVZ, DIA or SubDIA, so the derived classes get no summaries that would have to guess what those names stand for.

Edge cases are few because the classes hold no logic. Null names are allowed, as before. Negative or zero numbers are allowed, as before. No range or uniqueness is enforced, and inventing such a rule here would change what the loaders accept. The new constructor does not touch NUM and NAME beyond storing them, so there is no ordering issue with initializers. If a caller writes "new FAMILY(1, "a") { NAME = "b" }", the initializer wins and NAME ends up "b", which is normal C# behaviour.

A test should confirm several things. Each of the seven classes is assignable to SpravItem. Each can still be created with no arguments, giving NUM 0 and NAME null. The two-argument constructor stores exactly what it is given, including a null name. A small generic helper constrained to SpravItem with new() should create and fill an instance of each of the seven types. This shows the constraint is satisfied everywhere, which would fail at compile time if any class lost its public parameterless constructor. Finally, SpravItem itself cannot be instantiated, which the abstract modifier guarantees.

Callers need no change. Code that today builds lookups with initializers keeps working. The loaders can then be folded into one generic routine at whatever pace suits, since the seven classes now offer the common ground that routine needs.

@@ -1,8 +1,8 @@
 /*
  * Plain data holders for the search business layer, with no logic: a list item of value and name,
  * one search condition, the parts of a query, a progress maximum, nine slots of a saved query, one
- * found card, and seven lookup classes of a number and a name. All are auto-properties, so until
- * set, strings are null and ints are 0.
+ * found card, and seven lookup classes that share one base of a number and a name. All are
+ * auto-properties, so until set, strings are null and ints are 0.
  */
 namespace Search.Entities
 {
@@ -142,47 +142,116 @@
     }
 
     /// <summary>
-    /// Each of the seven lookup classes has the same two members, an int NUM and a string NAME.
-    /// </summary>
-    public class FAMILY
-    {
+    /// Элемент справочника: номер и название.
+    /// </summary>
+    /// <remarks>
+    /// The seven lookup classes below derive from this one and add nothing of their own, so code
+    /// that fills or shows a lookup can take any of them as a SpravItem, or as a type parameter
+    /// constrained to SpravItem with new().
+    /// </remarks>
+    public abstract class SpravItem
+    {
+        /// <summary>
+        /// Leaves NUM at 0 and NAME at null, as the lookup classes have always started.
+        /// </summary>
+        protected SpravItem()
+        {
+        }
+
+        /// <summary>
+        /// Stores both arguments as given, with no check; a null name is kept.
+        /// </summary>
+        protected SpravItem(int num, string name)
+        {
+            NUM = num;
+            NAME = name;
+        }
+
         public int NUM { get; set; }
         public string NAME { get; set; }
     }
 
-    public class MOTHER
-    {
-        public int NUM { get; set; }
-        public string NAME { get; set; }
-    }
-
-    public class FATHER
-    {
-        public int NUM { get; set; }
-        public string NAME { get; set; }
-    }
-
-    public class TUVZ
-    {
-        public int NUM { get; set; }
-        public string NAME { get; set; }
-    }
-
-    public class VUVZ
-    {
-        public int NUM { get; set; }
-        public string NAME { get; set; }
-    }
-
-    public class DIA
-    {
-        public int NUM { get; set; }
-        public string NAME { get; set; }
-    }
-
-    public class SubDIA
-    {
-        public int NUM { get; set; }
-        public string NAME { get; set; }
+    public class FAMILY : SpravItem
+    {
+        public FAMILY()
+        {
+        }
+
+        public FAMILY(int num, string name)
+            : base(num, name)
+        {
+        }
+    }
+
+    public class MOTHER : SpravItem
+    {
+        public MOTHER()
+        {
+        }
+
+        public MOTHER(int num, string name)
+            : base(num, name)
+        {
+        }
+    }
+
+    public class FATHER : SpravItem
+    {
+        public FATHER()
+        {
+        }
+
+        public FATHER(int num, string name)
+            : base(num, name)
+        {
+        }
+    }
+
+    public class TUVZ : SpravItem
+    {
+        public TUVZ()
+        {
+        }
+
+        public TUVZ(int num, string name)
+            : base(num, name)
+        {
+        }
+    }
+
+    public class VUVZ : SpravItem
+    {
+        public VUVZ()
+        {
+        }
+
+        public VUVZ(int num, string name)
+            : base(num, name)
+        {
+        }
+    }
+
+    public class DIA : SpravItem
+    {
+        public DIA()
+        {
+        }
+
+        public DIA(int num, string name)
+            : base(num, name)
+        {
+        }
+    }
+
+    public class SubDIA : SpravItem
+    {
+        public SubDIA()
+        {
+        }
+
+        public SubDIA(int num, string name)
+            : base(num, name)
+        {
+        }
     }
 }
